Searching invoice documents means handing over a long run of untyped values in exactly the right order. Two neighbouring ones, such as the sender address and the email subject, can be swapped and still compile, and every unused value needs its own placeholder. Let callers state each search value by name and leave out those they do not need. Existing positional calls must keep working unchanged.

The constructor of QvInvoiceDocumentCollection takes a Filter and a params object[] args, so nothing in its signature says what belongs at which position. The key names that give the positions meaning sit in SearchArgs, where FROM_EMAIL_ADDRESS is followed by EMAIL_SUBJECT, then INVOICED_DOCUMENT_STATUS and COMPANY_ID. That struct is internal and holds keys only, so it does not help a caller in another assembly put the values in order. Since everything is object, a swapped address and subject compile and most likely just produce an odd search result instead of an error.

I want a small public SearchCriteria class with one property per search value, and a constructor that accepts it. That constructor chains to the existing one with Filter.BySearchParameters and an array the criteria object builds, so the load method and the conversion into named pairs keep a single home. I considered building the key/value pairs straight from the properties, but then two mappings would have to agree on the keys. Another Filter value would not help either, as its arguments would still be positional. The service layer casts its own filter value to Filter and passes args along, and that call keeps binding to the same constructor.

Take a search for subject "March" in company 4. Today the caller writes seven nulls, then "March", null and 4. Writing "March" one place too early puts it where the sender address belongs. With the criteria object the caller sets EmailSubject to "March" and CompanyId to 4, and ToArguments returns seven nulls, "March", null, 4: the same array as the correct positional call. The order is now written down once, in ToArguments, instead of at each call site that uses the new form.

The property types need some care. The texts are strings and the two email dates are nullable DateTime, so an unset date boxes to a plain null exactly like an unset string. I am assuming the order number is text, which still has to be checked against what the load method expects. For InvoicedDocumentStatus and CompanyId I have no firm type to go by, so they stay object and travel as given, which is no looser than the present arguments. An untouched criteria object still yields ten entries, all null, so it is not mistaken for a call with no arguments. A null criteria object fails with a NullReferenceException while the constructor arguments are evaluated, which seems acceptable for a programming mistake.

A test should pin the order above all: give every property a distinct value and check that ToArguments returns them from SearchString through CompanyId in sequence. A second case should set only EmailSubject and CompanyId and expect null in the other eight places. It is also worth checking that a collection built from criteria ends up with the same LoadMethod as one built with Filter.BySearchParameters and the equivalent positional values.

@@ -30,6 +30,14 @@
         }
 
         /// <summary>
+        /// Runs the BySearchParameters search with values given by name instead of by position.
+        /// </summary>
+        public QvInvoiceDocumentCollection(SearchCriteria criteria)
+            : this(Filter.BySearchParameters, criteria.ToArguments())
+        {
+        }
+
+        /// <summary>
         /// ConvertIntoMethodParams is evaluated before the base constructor. A filter value outside
         /// the enum leaves LoadMethod unassigned here.
         /// </summary>
@@ -105,6 +113,35 @@
             public const string INVOICED_DOCUMENT_STATUS = "InvoicedDocumentStatus";
             public const string COMPANY_ID = "CompanyId";
         }
+
+        /// <summary>
+        /// Named values for one BySearchParameters search. A property left unset is passed as null.
+        /// </summary>
+        public class SearchCriteria
+        {
+            public string SearchString { get; set; }
+            public string OrderNumber { get; set; }
+            public string SupplierName { get; set; }
+            public DateTime? EmailDateFrom { get; set; }
+            public DateTime? EmailDateTo { get; set; }
+            public string FileName { get; set; }
+            public string FromEmailAddress { get; set; }
+            public string EmailSubject { get; set; }
+            public object InvoicedDocumentStatus { get; set; }
+            public object CompanyId { get; set; }
+
+            /// <summary>
+            /// Returns the values in the order in which ConvertIntoMethodParams reads them.
+            /// </summary>
+            internal object[] ToArguments()
+            {
+                return new object[]
+                {
+                    SearchString, OrderNumber, SupplierName, EmailDateFrom, EmailDateTo,
+                    FileName, FromEmailAddress, EmailSubject, InvoicedDocumentStatus, CompanyId
+                };
+            }
+        }
     }
 
     /// <summary>
